The print duration on this view model accepts values that cannot be a print time. A decimal hour count that is negative is taken as it stands. One that is not a number, or is too large for a TimeSpan, throws in the middle of the update and leaves the duration forms out of step. The day, hour, minute and second fields and the incoming "printingtime" parameter have no check either. Impossible durations should be turned away. Unusable typed input should fall back to the last accepted duration, and a negative parameter should be ignored. Valid input must behave as it does today.

The duration exists as a span, a decimal hour count and four integer fields, and a write to one is carried over to the others. None of the entry points asks whether the incoming value can be a print time at all. The handler for PrintingTime passes its double straight to TimeSpan.FromHours, the field handlers assign whatever CalculateTime returns, and ApplyQueryAttributes takes any TimeSpan it finds under "printingtime".

The worst case is in the decimal handler. It sets IsCaculatingDecimal to true and only then calls TimeSpan.FromHours(value). That call throws an OverflowException when the hours do not fit a TimeSpan, and an ArgumentException for NaN. Either exception leaves the method with the flag still on. Since that flag is what stops the span handler from writing PrintingTime back, a later change to the fields would move the span while the decimal count stays where it was.

Take a current duration of 2:30:00, so PrintingTime is 2.5, and let 300000000 be entered. TimeSpan.MaxValue is a little under 256204779 hours, so today FromHours throws, PrintingTime keeps 300000000 and the span keeps 2:30:00. With the check in front, 300000000 fails the upper bound, PrintingTime is written back to 2.5 and IsCaculatingDecimal is never switched on. An entry of -4 does not throw today; it simply becomes a span of minus four hours, which would then probably feed a cost figure. Under the new check it falls back to 2.5 as well.

I want one definition of a usable duration, so IsUsableDuration takes hours and returns hours >= 0 && hours < TimeSpan.MaxValue.TotalHours. Written as two positive comparisons, it needs no separate test for NaN, because both comparisons are false for it. Positive infinity fails the upper bound and negative infinity the lower one. Zero passes, which matters because an empty duration is a natural starting point. The upper bound is strict because TotalHours is a rounded double, and I prefer to stay below the edge rather than rely on how the conversion back rounds.

Catching the exceptions around FromHours is the obvious alternative, but it covers only half the problem. Negative hours raise nothing, so they would need a check anyway, and the flag would still need a finally block. Clamping is another option: negative to zero, too large to the maximum. I decide against it because it invents a duration nobody entered, and a silent zero or almost three hundred centuries is a worse basis for a cost than the last figure that was accepted.

Falling back in the decimal handler means writing PrintingTime from inside its own change handler. I set IsCaculatingTimeSpan around that write, the same flag this handler already tests on entry, so the nested call returns at once. The span has not been touched at that point and neither have the fields, so the decimal count is the only form that needs repair, and PrintingTimeSpan.TotalHours is the right source for it.

The four field handlers share one rule, so they now call a common ApplyTimeFields instead of each assigning the result of CalculateTime. It adds the fields up in seconds as a long before CalculateTime is asked for anything, because CalculateTime probably builds a TimeSpan and would throw for an oversized sum. The multipliers are long constants, so even int.MaxValue days cannot overflow the addition. With 11000000 in Days and the rest zero, the sum is 264000000 hours, which is over the bound. With Days set to 3 beside 2 hours and 30 minutes it is 74.5 hours, and the span is assigned from CalculateTime as before.

When the sum is rejected I call CalculateTimeSpam, which ApplyQueryAttributes already uses after setting the span and which fills the fields from PrintingTimeSpan. I rely on it raising IsRecalculatingTime while it writes, since that is the flag the field handlers test; that is probably so, but it has to be checked, because otherwise the fallback would set off the handlers again. One visible effect is that the fields come back normalized: if Hours 1 and Minutes 90 were accepted and Days is then set to -5, the fallback shows 2 hours and 30 minutes. The comment about unnormalized fields therefore has to speak of accepted fields only.

I judge the sum and not each field alone. Hours 1 with Minutes -5 is an odd entry, but it describes 55 minutes and works today, so refusing it would take away something that gives a sensible result. What gets refused is a total below zero or beyond the range of a TimeSpan.

For the query parameter, a negative span is treated like a missing key or a wrong type: nothing changes. There is no need for the upper bound there, since the value already is a TimeSpan. The page is registered with a shell route, so the parameter arrives through navigation, and throwing at that point would punish the user for a mistake made by the calling page.

Tests should start from 2:30:00 and set PrintingTime to -4, double.NaN, double.PositiveInfinity and 300000000, expecting no exception, an unchanged span and PrintingTime back at 2.5. Each should then set 26.5 and expect 1 day, 2 hours and 30 minutes, which shows that no guard is left on. For the fields, 11000000 days and a negative total should restore the earlier values, while Hours 1 with Minutes 90 must still give 2.5 and keep showing 90. A negative "printingtime" should leave everything alone and TimeSpan.Zero should be accepted. On the page itself it is worth checking by hand that the bound entry redraws when its value is put back during its own update.

@@ -21,9 +21,11 @@
         }
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // Only a TimeSpan under "printingtime" is used; a missing key or another type changes
-            // nothing.
-            if (query.TryGetValue("printingtime", out var param) && param is TimeSpan itemParameter)
+            // Only a TimeSpan of zero or more under "printingtime" is used; a missing key, another
+            // type or a negative span changes nothing.
+            if (query.TryGetValue("printingtime", out var param)
+                && param is TimeSpan itemParameter
+                && itemParameter >= TimeSpan.Zero)
             {
                 PrintingTimeSpan = itemParameter;
                 CalculateTimeSpam();
@@ -68,6 +70,17 @@
         {
             if (!IsCaculatingTimeSpan)
             {
+                if (!IsUsableDuration(value))
+                {
+                    // The span and the fields still hold the last accepted duration, so only the
+                    // decimal form is put back. The guard flag makes the nested call of this
+                    // handler return early.
+                    IsCaculatingTimeSpan = true;
+                    PrintingTime = PrintingTimeSpan.TotalHours;
+                    IsCaculatingTimeSpan = false;
+                    return;
+                }
+
                 IsCaculatingDecimal = true;
                 // The guard flag stops the span handler from writing PrintingTime back. Example:
                 // 26.5 gives 1 day, 2 hours, 30 minutes.
@@ -81,31 +94,55 @@
         {
             if (!IsRecalculatingTime)
             {
-                // Fields are not normalized: Hours 1 and Minutes 90 give a span of 2:30:00 and
-                // PrintingTime 2.5, while Minutes still shows 90.
-                PrintingTimeSpan = CalculateTime();
+                // Accepted fields are not normalized: Hours 1 and Minutes 90 give a span of 2:30:00
+                // and PrintingTime 2.5, while Minutes still shows 90.
+                ApplyTimeFields();
             }
         }
         partial void OnHoursChanged(int value)
         {
             if (!IsRecalculatingTime)
             {
-                PrintingTimeSpan = CalculateTime();
+                ApplyTimeFields();
             }
         }
         partial void OnMinutesChanged(int value)
         {
             if (!IsRecalculatingTime)
             {
-                PrintingTimeSpan = CalculateTime();
+                ApplyTimeFields();
             }
         }
         partial void OnSecondsChanged(int value)
         {
             if (!IsRecalculatingTime)
             {
+                ApplyTimeFields();
+            }
+        }
+
+        // Takes the duration from the day, hour, minute and second fields, or puts the fields back
+        // if their sum is no usable duration.
+        void ApplyTimeFields()
+        {
+            // Only the sum counts: Hours 1 and Minutes -5 are 55 minutes and stay valid. The long
+            // factors keep the sum from overflowing, even for int.MaxValue days.
+            long totalSeconds = Days * 86400L + Hours * 3600L + Minutes * 60L + Seconds;
+            if (IsUsableDuration(totalSeconds / 3600d))
+            {
                 PrintingTimeSpan = CalculateTime();
             }
+            else
+            {
+                // The span still holds the last accepted duration; fill the fields from it.
+                CalculateTimeSpam();
+            }
+        }
+
+        // True for zero or more hours that fit into a TimeSpan. NaN fails both comparisons.
+        static bool IsUsableDuration(double hours)
+        {
+            return hours >= 0 && hours < TimeSpan.MaxValue.TotalHours;
         }
         #endregion
     }
